Code and the inspector can set the normal and selected colors of a wrapped control, but not its pressed color. A themed control therefore still shows whatever pressed tint its Selectable holds. Make the pressed color settable in both ways too, leaving existing controls unchanged until someone sets it.

The component keeps two serialized colors, normalColor and selectedColor, each with an OnValueChanged hook, and copies them into the Selectable's ColorBlock. Nothing does the same for the pressedColor slot. A caller who themes a control through this wrapper gets two states in the theme and a third left as the Selectable had it, and the only way around that is to reach past the wrapper and edit the block directly. UIButtonViewController and UISliderViewController both derive from this class, so both gain from closing the gap here.

I follow the pattern of the selected color: a private serialized field, a public setter that stores the color, and a private update method that copies the block, changes one slot and assigns it back. A single method taking all the colors would be shorter to call, but it would force callers to supply colors they do not want to touch. Pushing the color in Awake is also wrong, because it would overwrite pressed tints already tuned on existing controls.

The new field needs a sensible starting value. A plain Color is fully transparent, so someone picking only a hue in the inspector could end up with a pressed state of alpha 0. I start it from ColorBlock.defaultColorBlock.pressedColor, which is an opaque light grey. That value is only a starting point: it may differ from what a given Selectable holds, and it reaches the block only when the inspector value changes or the setter is called. Like the other color calls, the setter relies on Awake having fetched the Selectable, and the header comment should now mention the third color.

Take a Selectable whose pressed slot is the default grey, about (0.78, 0.78, 0.78, 1). Today, calling SetSelectedColor with red changes highlightedColor and leaves that grey in place. With the new setter, passing (0.5, 0, 0, 1) puts exactly that in pressedColor, while highlightedColor stays red because the rest of the block is copied back as it was. A test should pin down both facts, and also that a control whose pressed color is never set keeps its original slot after Awake.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Selectable on the same GameObject. Unity's select and deselect events are forwarded into
  * Select and Deselect, which track the selected state and raise Action callbacks. Pointer enter
- * and exit raise their own callbacks. Normal and highlighted colors can be set from code or the
- * inspector. Awake must run before any select or color call because it fetches the Selectable.
+ * and exit raise their own callbacks. Normal, highlighted and pressed colors can be set from code
+ * or the inspector. Awake must run before any select or color call because it fetches the
+ * Selectable.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     [OnValueChanged("UpdateSelectedColor")]
     private Color selectedColor;
+    // Starts opaque; it reaches the Selectable only once it is changed here or set from code.
+    [SerializeField]
+    [OnValueChanged("UpdatePressedColor")]
+    private Color pressedColor = ColorBlock.defaultColorBlock.pressedColor;
 
     private event Action selectEvent;
     private event Action deselectEvent;
@@ -141,6 +146,19 @@
         selectable.colors = colors;
     }
 
+    public void SetPressedColor(Color color)
+    {
+        pressedColor = color;
+        UpdatePressedColor();
+    }
+
+    private void UpdatePressedColor()
+    {
+        ColorBlock colors = selectable.colors;
+        colors.pressedColor = pressedColor;
+        selectable.colors = colors;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The null check is needed because an event with no subscribers is null.
